Text placement only recognises the angles 0, 90, 180 and 270. For any other shape angle, such as 170, -90 or 450, the rotated placement ends up at (0, 0), far from the state's offset, and the flipped placement leaves the offset unshifted. Callers should be able to ask, per call, for such an angle to be treated as the closest quarter turn, including negative angles and angles of 360 or more, in both the rotated and the flipped placement. Calls that do not ask for this must give the same results as today.

Both PositionRotatedText and PositionFlippedText read an int angle from the shape's GetZOrder and compare it with fixed values. The rotated method starts with x and y at 0f and relies on its switch to fill them in. An angle that matches none of 0, 90, 180 and 270 therefore leaves the point at (0, 0), as the comment above the switch says. The flipped method starts from the state's offset, so an unmatched angle simply produces no shift.

The rotated result is the worse of the two, because (0, 0) has nothing to do with where the state's offset is. A shape tilted by 170 degrees is almost upside down, yet its text is not placed almost where the text of a 180 degree shape goes. The same happens to angles that are exact quarter turns written differently: -90 is the same direction as 270, and 450 is the same direction as 90, but neither is recognised.

The existing placement rules are defined per quarter turn, so the natural extension is to round the angle to a quarter turn before those rules run. The alternative is to compute a continuous position with sine and cosine. I decide against that, because the steps differ between angles: the flipped method's comment says that 90 subtracts height times miter limit while 180 and 270 add larger multiples. Any blend between such rules would be my own invention, whereas rounding reuses rules that already exist.

Rounding should not become the default. The program calls both methods with only the state as argument, and those calls may well depend on an odd angle leaving a flipped offset alone. I therefore add an optional second parameter whose default is AngleMatch.Exact, so the present calls compile as they are and still compare the raw angle. I use a small nested enum instead of a bool, because AngleMatch.NearestQuarterTurn explains itself at a call site and a bare true does not.

The two methods need the same treatment of the angle, so it belongs in one private helper, GetAngle, which takes the shape and the match mode. In the exact mode it returns the value of GetZOrder untouched. In the other mode it first reduces the angle with a remainder by 360. In C# the remainder of a negative number is negative or zero, so a negative result gets 360 added, which brings every angle into the range 0 to 359. Only then does it add 45, divide by 90 as integers, wrap the quotient with a remainder by 4 and multiply by 90.

The wrap matters near the top of the range. For 350, adding 45 gives 395, the integer division gives 4, and without the remainder by 4 the helper would return 360, which is again an unmatched angle. With the wrap it returns 0. Reducing the angle before adding 45 also means that the addition cannot overflow, even for the largest int. An angle exactly halfway between two quarter turns goes up, so 45 becomes 90 and 315 becomes 0. That choice is arbitrary, so the comment on the helper states it.

For the rotated method, take angle 170, offset (10, 40), width 2 and miter limit 1, with the rotation 3 override not applying. Today 170 matches no case, so the point is (0, 0), and a call without the new argument keeps that result. With AngleMatch.NearestQuarterTurn, 170 plus 45 is 215, the integer division gives 2, and the angle becomes 180. The comment above the switch already gives the result for 180 with these values, which is (10, 34).

For the flipped method, take angle 450, offset (10, 40), height 12 and miter limit 1. Today 450 is not 90, so the offset stays at (10, 40). In the new mode the remainder is 90, which rounds to 90, and the rule for 90 subtracts 12 from Y, giving (10, 28). An angle that rounds to 0 still leaves the flipped offset unchanged, because 0 has no shift in that method, so the new mode does not force a movement on nearly upright text.

The header says that rotation value 3 together with a vertical path overrides the main rule in the first two methods. I leave that as it is, since it concerns the state's rotation and not the shape's angle. The comments on the angle need attention, though: unmatched angles can now occur only in the exact mode, and both comments should say so. The header also gets a short description of the option.

Tests should pin down the default first: angle 170 without the new argument gives (0, 0) in the rotated method and an unchanged offset in the flipped one. For the new mode, they should check that 0, 90, 180 and 270 give the same results as the exact mode, that -90 behaves like 270 and 450 like 90, and that the boundaries hold, with 44 going to 0, 45 to 90, 314 to 270 and 315 to 0.

@@ -5,11 +5,22 @@
  * offset. PositionFlippedText shifts the existing offset's Y by a step that depends on the angle.
  * In the first two methods, rotation value 3 together with a vertical path overrides the result of
  * the main rule.
+ * The two methods that read the angle compare it exactly by default. On request they first round
+ * it to the nearest quarter turn, so that tilted, negative and large angles get a placement too.
  */
 using System.Drawing;
 
 internal sealed class TextPositioner {
-	public static void PositionRotatedText(IStreamState state)
+	// Says how the shape's angle is matched against 0, 90, 180 and 270.
+	public enum AngleMatch
+	{
+		// The angle is used as it is, so only these four values have a placement rule.
+		Exact,
+		// The angle is rounded to the nearest of the four values, so every angle has a rule.
+		NearestQuarterTurn
+	}
+
+	public static void PositionRotatedText(IStreamState state, AngleMatch match = AngleMatch.Exact)
 	{
 		PointF offset;
 		float x;
@@ -17,9 +28,10 @@
 		IShape shape = state.GetShape();
 		x = 0f;
 		y = 0f;
-		int angle = shape.GetZOrder();
-		// Angles other than 0, 90, 180 and 270 leave the point at (0, 0); for example angle 180,
-		// offset (10, 40), width 2 and miter limit 1 give (10, 34).
+		int angle = GetAngle(shape, match);
+		// Angles other than 0, 90, 180 and 270, which remain only with AngleMatch.Exact, leave the
+		// point at (0, 0); for example angle 180, offset (10, 40), width 2 and miter limit 1 give
+		// (10, 34).
 		switch (angle)
 		{
 		case 0:
@@ -90,15 +102,36 @@
 		state.SetOffset(new PointF(x, y));
 	}
 
-	public static void PositionFlippedText(IStreamState state)
+	// Returns the shape's angle, rounded to 0, 90, 180 or 270 if the match asks for it. An angle
+	// halfway between two quarter turns goes to the next one up, so 45 gives 90 and 315 gives 0.
+	private static int GetAngle(IShape shape, AngleMatch match)
+	{
+		int angle = shape.GetZOrder();
+		if (match == AngleMatch.NearestQuarterTurn)
+		{
+			// The remainder of a negative angle can be negative; adding a full turn brings it
+			// into the range 0 to 359.
+			angle %= 360;
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			// Angles from 315 up reach the fourth quarter turn, which wraps back to 0.
+			angle = (angle + 45) / 90 % 4 * 90;
+		}
+		return angle;
+	}
+
+	public static void PositionFlippedText(IStreamState state, AngleMatch match = AngleMatch.Exact)
 	{
 		PointF offset = state.GetOffset();
 		float x = offset.X;
 		offset = state.GetOffset();
 		float y = offset.Y;
-		int angle = state.GetShape().GetZOrder();
+		int angle = GetAngle(state.GetShape(), match);
 		// Angle 90 subtracts height times miter limit from Y, 180 and 270 add larger multiples,
-		// and any other angle leaves the offset as it was.
+		// and any other angle leaves the offset as it was. With AngleMatch.NearestQuarterTurn the
+		// only other angle is 0.
 		if (angle != 90)
 		{
 			switch (angle)
